Saving a reservation can move it to the wrong day. An hour typed as "19" or "1930" is taken as a number of days, so the booking lands weeks or years later, and an hour like "7:30 PM" is silently ignored. Saving should understand the usual ways of typing an hour: bare hours, digits run together, a dot instead of a colon, and AM/PM. It must never change the booked date. Once understood, a whole-minute hour should be stored as HH:mm. Anything that is not a time of day should leave both the reservation time and the typed text alone.

Save treats Hour as the authority on the time of day. If the text is not empty and TimeSpan.TryParse accepts it, the result is added to ReservationTime.Date. For "19:30" that is exactly right. The trouble is that TimeSpan describes a duration, not a time of day, and TryParse accepts durations of any length, including ones that reach past midnight.

The worst case is a bare number. TimeSpan reads a string of digits with no separator as whole days. With ReservationTime at 10 May 2024 14:00 and Hour "19", the present lines compute 10 May plus nineteen days, so the row is saved for 29 May at midnight. Nothing fails and nothing warns. Hour "1930" is worse still: 1930 days puts the booking more than five years ahead. Both are natural ways to type an evening hour into a free text field.

It also repeats. Hour keeps its text after the save, so saving the same object again starts from 29 May and adds nineteen days once more, giving 17 June. Any fix has to make a second save harmless, which means the same text must always lead to the same time on the same date.

The opposite failure is text that people can read and TimeSpan cannot. Hour "7:30 PM" is refused, so ReservationTime stays at 14:00 while Hour still says half past seven in the evening. The two columns then disagree about when the guests arrive, and whoever reads the row has no way to tell which one is right.

The narrowest remedy would be a range check on the parsed value, rejecting anything of a day or more. That stops the date from moving, but it turns "19" from a wrong booking into an ignored hour, which is only a quieter version of the same problem. The intent behind "19" is clear enough to honour. The other extreme, dropping TimeSpan and reading everything through DateTime formats, would risk refusing colon forms that are accepted now, such as an hour with seconds. I prefer to keep TimeSpan for text with a colon, with the range check on its result, and to use a short list of exact DateTime formats for the rest.

The colon is a good dividing line because it is what separates a clock time from a count of days in the inputs that matter. "19:30" goes to TimeSpan as it does today and gives the same ReservationTime. "19" and "1930" never reach it. "7:30 PM" does have a colon, but TimeSpan refuses it, so it falls through to the formats and comes out as 19:30. When TimeSpan accepts the text but the value is negative or a full day or longer, as with "1.10:00", the answer is simply no: today that text books the following day at ten, and a time of day has no business doing that.

The formats need some care. A lone H would be taken as a standard format specifier, so it has to be written "%H". Matching with the invariant culture fixes the designators to AM and PM whatever the machine's regional settings are, and the designators match in either letter case. Exact formats also refuse impossible hours, so "24" and "2400" stay unread instead of being bent into something else.

Three digits are the awkward case. "930" plainly means half past nine, but a format such as Hmm would let the hour take two digits and try 93. Putting a zero in front when the text is exactly three digits turns it into "0930", which HHmm reads cleanly. I limit that to pure digits so that the rule says what it means, even though "7PM" is also three characters long.

Once the hour is understood, the text should agree with it. The class describes Hour as "HH:mm" text, yet at present Save writes back whatever was typed. After setting ReservationTime I put Hour back in that form, so "7:30 PM" is stored as "19:30" and "9:30" as "09:30". A caller that reads Hour after saving will notice this, and it is wanted. It also settles repeated saves: the second pass reads "19:00", gets the same time and writes the same text. The exception is an hour with seconds or fractions. "19:30:15" sets that exact time today, and shortening the text to "19:30" would make the next save lose the fifteen seconds, so in that case the text stays as typed.

Unreadable text keeps its present treatment: ReservationTime is left alone, no exception is thrown and the typed words remain in Hour. Throwing would be a bigger change for callers that save such text now. A blank Hour is likewise left blank. I do not fill it from ReservationTime, because the constructor sets that to the current moment and an invented arrival hour would be misleading. The rewriting belongs to Save alone. ReservationEntries builds entries by calling Fill with a reader, and merely loading a list should not alter the objects it has just marked clean.

I would keep the parsing in a static helper with no access to the object, and a small instance method that applies the result, so that Save itself stays a readable sequence: hour, company, contact details, then the write. The helper stays private, since nothing outside needs it. The comments at the top of the file, on Hour and in Save should describe the new reading, because the one that speaks of what TimeSpan cannot parse would no longer be accurate.

Tests should fix ReservationTime at 10 May 2024 14:00 and check both properties after Save. "19", "1930", "930", "19.30", "7 pm" and "7:30 PM" should give 19:00, 19:30, 09:30, 19:30, 19:00 and 19:30 on that date, each with matching text. "12 AM" should give midnight of the same day. "24", "-1:00", "1.10:00" and "soon" should leave both values untouched, "19:30:15" should keep its seconds and its text, and saving twice should give the same result as saving once.

@@ -1,12 +1,14 @@
 /*
  * Holds one table reservation whose DBField properties map to columns of Reservations. Fill loads
- * a row and marks the object clean. Save folds the Hour text into ReservationTime, fills a blank
- * name or phone from the guest's contact book, and writes the row and that book together.
+ * a row and marks the object clean. Save reads the Hour text as a time of day, folds it into
+ * ReservationTime and puts it back as "HH:mm", fills a blank name or phone from the guest's
+ * contact book, and writes the row and that book together.
  */
 using System;
 using System.ComponentModel;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Xml.Serialization;
 using Dramelio.Common;
 using Dramelio.Companies;
@@ -28,6 +30,21 @@
         // Null until ContactInfo is first read, and again after Fill; Save writes contact details
         // only while it is set.
         private AddressBook _ContactInfo;
+
+        // Ways of typing an hour that are not left to TimeSpan, which takes a bare number for days
+        // and knows no AM or PM. They are matched with the invariant culture.
+        private static readonly string[] HourFormats =
+        {
+            "%H",
+            "HHmm",
+            "H.mm",
+            "h tt",
+            "htt",
+            "h:mm tt",
+            "h:mmtt",
+            "h.mm tt",
+            "h.mmtt"
+        };
 
         public ReservationEntry()
         {
@@ -64,6 +81,11 @@
         [DBField("ReservationTime", SqlDbType.DateTime, false)]
         public virtual DateTime ReservationTime { get; set; }
 
+        /// <summary>
+        /// The time of day as text. It may be set as "19:30", "19", "1930", "19.30" or "7:30 PM";
+        /// Save turns what it can read into "HH:mm" and leaves other text as it is. An hour given
+        /// with seconds also keeps its text.
+        /// </summary>
         [DBField("Hour", SqlDbType.VarChar, true)]
         public virtual string Hour { get; set; }
 
@@ -95,11 +117,8 @@
         public virtual int Save()
         {
             // Hour replaces the time of day: with Hour "19:30" and ReservationTime at 14:00, the
-            // saved time is 19:30 on that same date. Text that TimeSpan cannot parse leaves
-            // ReservationTime as it was.
-            TimeSpan hour;
-            if (!string.IsNullOrEmpty(Hour) && TimeSpan.TryParse(Hour, out hour))
-                ReservationTime = ReservationTime.Date.Add(hour);
+            // saved time is 19:30 on that same date. The date itself never moves.
+            ApplyHour();
             if (CompanyID == 0) CompanyID = Services.CurrentCompanyID;
             // A blank name or phone is taken from the contact book only when the book has already
             // been loaded, so a ContactInfo that was never read adds nothing.
@@ -115,6 +134,42 @@
             return 1;
         }
 
+        /// <summary>
+        /// Puts the Hour on the booked day and rewrites its text as "HH:mm". Text that is not a
+        /// time of day leaves both Hour and ReservationTime as they were.
+        /// </summary>
+        private void ApplyHour()
+        {
+            TimeSpan hour;
+            if (string.IsNullOrEmpty(Hour) || !TryReadHour(Hour, out hour)) return;
+            ReservationTime = ReservationTime.Date.Add(hour);
+            // "HH:mm" has no room for seconds; shortening such a text would make the next Save
+            // drop them from ReservationTime.
+            if (hour.Ticks % TimeSpan.TicksPerMinute == 0)
+                Hour = ReservationTime.ToString("HH:mm", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads a typed hour; true only for a time from midnight up to, not including, 24 hours.
+        /// </summary>
+        private static bool TryReadHour(string text, out TimeSpan hour)
+        {
+            text = text.Trim();
+            // Without a colon TimeSpan would read "19" as nineteen days.
+            if (text.IndexOf(':') >= 0 && TimeSpan.TryParse(text, out hour))
+                return hour >= TimeSpan.Zero && hour < TimeSpan.FromDays(1);
+
+            // "930" is 9:30, but a one-digit hour format would try to take "93" as the hour.
+            int digits;
+            if (text.Length == 3 && int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out digits))
+                text = "0" + text;
+
+            DateTime time;
+            bool read = DateTime.TryParseExact(text, HourFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out time);
+            hour = read ? time.TimeOfDay : TimeSpan.Zero;
+            return read;
+        }
+
         public virtual void Delete()
         {
             Delete(null, "");
